The intersect and range operators give different answers when their operands are swapped. If only the right area carries a sheet, that sheet is dropped from the result, even when it spans several sheets. If both carry one, differing ushort_2 values go unnoticed and the left one wins. Formulas can therefore silently lose a sheet span.

Either order should reach the same verdict under one set of rules. Areas that do not cover exactly the same sheets should give class1931_6, with an area without a sheet counting as the formula's own single sheet. The result should keep the sheet whichever side carries it. Missing operands should behave as today.

Evaluate5 makes two decisions about its pair of operands before a subclass gets to combine anything: what to do when one of them is missing, and whether the sheets carried by two areas are compatible. Both are written as separate branches for the left and the right side. For missing operands the two branches happen to say the same thing. For sheets they do not, and that is where the trouble lies.

Take the case where the left area has no sheet and the right one has. The present code compares the right sheet's ushort_0 with context.method_6() and its ushort_1 with context.int_2, returns class1931_6 if either differs, and otherwise sets sheet to null before calling Combine. In the mirrored case, with the sheet on the left, the same two comparisons are made but the sheet is passed on to Combine. So the same pair of areas reaches the subclass with a sheet or without one, depending only on which was written first.

That would be a small inconsistency if a sheet were always a single sheet, but it is not. IntersectOperator tests ushort_1 against ushort_2 and refuses a sheet where they differ, so a SheetReference can evidently cover a run of sheets, with ushort_1 and ushort_2 as its ends. Neither comparison in Evaluate5 looks at ushort_2. A span that starts on the formula's own sheet passes as if it were that one sheet.

A concrete input shows it. Let context.method_6() be 0 and context.int_2 be 0, let one area have no sheet, and let the other carry ushort_0 = 0, ushort_1 = 0, ushort_2 = 2. With the plain area on the left, the present lines find 0 equal to 0 twice, set sheet to null and call Combine. IntersectOperator sees a null sheet, so its span test never fires and it carries on as though the span did not exist. Swap the two and sheet is the span itself, 0 differs from 2, and the answer is class1931_6.

The case where both sides carry a sheet has the same hole. Say the left is 0/1/1 and the right is 0/1/3, reading the three fields in order. Only ushort_0 and ushort_1 are compared, they match, and Combine receives the left sheet, 0/1/1. The two sheets that the right area covers beyond the first vanish without a word. Swapped, Combine receives 0/1/3, which IntersectOperator refuses and RangeOperator, which makes no span test ahead of its method_19 check, does not.

I want one rule that is symmetric by construction. Two sheets agree when all three fields are equal. An area without a sheet stands for the formula's own sheet, so a sheet on the other side agrees with it only when it is a single sheet and matches context.method_6() and context.int_2. Two areas without sheets always agree. I put this in SheetsAgree, with IsContextSheet for the half that needs the context, so Evaluate5 asks one question and returns class1931_6 on a no.

Under that rule the first example gives class1931_6 in both orders, because IsContextSheet rejects the span before looking at the context. The second gives class1931_6 in both orders too, because 1 differs from 3 in ushort_2. For IntersectOperator this extends to every order the answer that one order already gets. For RangeOperator it is a real change: a single sheet joined with a span used to go through, with the left side deciding how many sheets the result covered, and now it is an error.

I considered being more generous and letting an intersection take the sheets that two spans share. That goes against the present refusal in IntersectOperator, which turns down a span outright, and a partial overlap would need a new SheetReference built from computed ends. Nothing in this code makes one, and quietly choosing one of the two existing sheets is precisely the behaviour I am trying to get rid of. Refusing a mismatch is the conservative answer and uses an error these operators already return.

Once the sheets agree, the choice of which to pass on is easy: leftSheet ?? rightSheet. If both are present they have equal fields, so either will do, and if only one is present it is kept. This means that an area without a sheet joined to one on its right that names the formula's own sheet now hands Combine that sheet, where today it hands over null. The left-hand case already works this way, so whatever consumes the result probably copes with it, and I prefer keeping the information to discarding it in one order only.

IntersectOperator keeps its span test, because two identical spans do agree and still reach it. I only express it through the shared IsSheetSpan, so that what counts as several sheets is defined once. Its check becomes sound for both operands as well: it sees a single sheet argument, and that argument now speaks for both areas. RangeOperator needs no code, but a comment there is worthwhile, since it lets a shared span through and that should read as intended.

The missing-operand branches belong to the same cleanup, though their outcome must not move. Today two missing sides give null, a lone operand of kind const_9 is returned as is, and a lone operand of any other kind gives class1931_5. Passing left ?? right to LoneOperandResult covers all of that: it is null only when both are, and otherwise it is the side that exists. Written once, the two sides cannot drift apart the way the sheet branches did.

One assumption deserves a check. The new rule relies on a plain single-sheet reference having ushort_2 equal to ushort_1. If some path left ushort_2 unset, a reference that passes today on the right-hand side would start to fail. IntersectOperator already depends on the same thing for any sheet arriving on the left, so it is probably so, but the places that build a SheetReference are worth reading with that in mind.

For the rest of the program the surface stays put. OperatorBase creates these two operators with parameterless constructors, from codes 15 and 17 and from the space and colon characters, and none of that is touched. Combine keeps its signature. The helpers are static, private where only Evaluate5 needs them and protected for the one that IntersectOperator shares.

Tests should run each pair in both orders and expect the same verdict: no sheets at all, one side naming the formula's own sheet, one side naming another sheet, one side a span that starts on the formula's sheet, two equal spans, and two sheets differing only in ushort_2. Equal spans should give class1931_6 for the intersection yet still get through to RangeOperator's own check. A case with the sheet on the right alone should assert that the resulting area carries it, and a few with one or both operands missing should hold null, the lone area and class1931_5 in place.

@@ -1,9 +1,9 @@
 /*
  * Evaluates the operators that join two area references. ReferenceOperatorBase.Evaluate5 resolves
- * operands with GetAbove and passes through const_0 values. It then checks that any sheets carried
- * by the two areas agree and calls the subclass's Combine: IntersectOperator keeps the overlap,
- * and RangeOperator keeps the bounding box. Bind evaluates the node and turns a non-null result
- * into an iterator.
+ * operands with GetAbove and passes through const_0 values. It then checks that both areas lie on
+ * the same sheets, whichever side names them, and calls the subclass's Combine: IntersectOperator
+ * keeps the overlap, and RangeOperator keeps the bounding box. Bind evaluates the node and turns a
+ * non-null result into an iterator.
  */
 using System;
 using System.Text;
@@ -30,62 +30,67 @@
 				return right;
 			}
 		}
-		// With one side missing, the other is returned as is when it is of kind const_9, else
-		// class1931_5. With both sides missing, the result is null.
-		if (left == null)
+		// With a side missing, the result rests on the other one alone, whichever side that is.
+		if (left == null || right == null)
 		{
-			if (right == null)
-			{
-				return null;
-			}
-			if (right.GetCellStyleKind() == CellKind3.const_9)
-			{
-				return right;
-			}
-			return ErrorNode.class1931_5;
-		}
-		if (right == null)
-		{
-			if (left.GetCellStyleKind() == CellKind3.const_9)
-			{
-				return left;
-			}
-			return ErrorNode.class1931_5;
+			return LoneOperandResult(left ?? right);
 		}
 		if (left.GetCellStyleKind() == CellKind3.const_9 && right.GetCellStyleKind() == CellKind3.const_9)
 		{
 			CellArea leftArea = ((AreaReference)left).method_0();
 			CellArea rightArea = ((AreaReference)right).method_0();
-			SheetReference sheet = leftArea.method_1();
-			if (sheet == null)
-			{
-				sheet = rightArea.method_1();
-				if (sheet != null)
-				{
-					if (sheet.ushort_0 != context.method_6() || sheet.ushort_1 != context.int_2)
-					{
-						return ErrorNode.class1931_6;
-					}
-					sheet = null;
-				}
-				return Combine(leftArea, rightArea, sheet, context);
-			}
-			// When both areas carry a sheet, they must agree on ushort_0 and ushort_1, otherwise
-			// the result is class1931_6.
-			if (rightArea.method_1() == null)
-			{
-				if (sheet.ushort_0 != context.method_6() || sheet.ushort_1 != context.int_2)
-				{
-					return ErrorNode.class1931_6;
-				}
-			}
-			else if (sheet.ushort_0 != rightArea.method_1().ushort_0 || sheet.ushort_1 != rightArea.method_1().ushort_1)
+			SheetReference leftSheet = leftArea.method_1();
+			SheetReference rightSheet = rightArea.method_1();
+			if (!SheetsAgree(leftSheet, rightSheet, context))
 			{
 				return ErrorNode.class1931_6;
 			}
-			return Combine(leftArea, rightArea, sheet, context);
+			// Sheets that agree are interchangeable, so the result takes whichever side carries one.
+			return Combine(leftArea, rightArea, leftSheet ?? rightSheet, context);
 		}
 		return ErrorNode.class1931_5;
+	}
+
+	// Gives the result when at most one operand is present: null for none, the operand itself when
+	// it is of kind const_9, else class1931_5.
+	private static IGridRange LoneOperandResult(IGridRange operand)
+	{
+		if (operand == null || operand.GetCellStyleKind() == CellKind3.const_9)
+		{
+			return operand;
+		}
+		return ErrorNode.class1931_5;
+	}
+
+	// Tells whether two areas cover exactly the same sheets. The order of the arguments does not
+	// matter. An area without a sheet lies on the single sheet of the context.
+	private static bool SheetsAgree(SheetReference first, SheetReference second, EvaluationContext context)
+	{
+		if (first == null && second == null)
+		{
+			return true;
+		}
+		if (first == null)
+		{
+			return IsContextSheet(second, context);
+		}
+		if (second == null)
+		{
+			return IsContextSheet(first, context);
+		}
+		return first.ushort_0 == second.ushort_0 && first.ushort_1 == second.ushort_1 && first.ushort_2 == second.ushort_2;
+	}
+
+	// A span never counts as the sheet of the context, even when it starts there.
+	private static bool IsContextSheet(SheetReference sheet, EvaluationContext context)
+	{
+		return !IsSheetSpan(sheet) && sheet.ushort_0 == context.method_6() && sheet.ushort_1 == context.int_2;
+	}
+
+	// ushort_1 and ushort_2 are the two ends of the sheets covered; they are equal for a single one.
+	protected static bool IsSheetSpan(SheetReference sheet)
+	{
+		return sheet.ushort_1 != sheet.ushort_2;
 	}
 
 	public override IRangeSet Bind(EvaluationContext context, WrapMode4 mode)
@@ -124,7 +129,7 @@
 	{
 		// A sheet whose ushort_1 and ushort_2 differ gives class1931_6 here instead of an
 		// intersection.
-		if (sheet != null && sheet.ushort_1 != sheet.ushort_2)
+		if (sheet != null && IsSheetSpan(sheet))
 		{
 			return ErrorNode.class1931_6;
 		}
@@ -165,6 +170,8 @@
 
 	protected override IGridRange Combine(CellArea first, CellArea second, SheetReference sheet, EvaluationContext context)
 	{
+		// The sheet speaks for both areas here. Unlike IntersectOperator, a span of several sheets
+		// is accepted, since both areas are known to cover the same ones.
 		// When both areas pass method_19, the result spans both. For example, rows 2 to 4, columns
 		// 1 to 1, combined with rows 6 to 7, columns 3 to 5, gives rows 2 to 7, columns 1 to 5.
 		if (first.method_19() && second.method_19())
